Today the response format can only be chosen through the Accept header. Any Accept entry containing "/json" forces JSON, and a request with no Accept header always gets JSON. Clients that cannot set headers therefore have no way to get XML: a browser address bar, a plain link, or a simple download tool. Neither can a client whose stack always sends a JSON Accept type.

Please let a request name its output format explicitly in the query string, for example "?$format=xml" or "?$format=json". That choice should win over the Accept header. Errors should come back in the same chosen format. Raw-output methods should behave as before. A request without the parameter, or with a value that is not recognised, must be negotiated exactly as it is now.

At the top of `ProcessRequest`, `ResolveOutputType(context)` fixes the output format from `context.Request.AcceptTypes` alone. The loop marks JSON if any entry contains "/json" and XML if an entry contains "/xml". JSON wins when both are present, and JSON is also the fallback when nothing matches or the header is missing. The result is decided before the `try`, so the success path and the error path serialize in the same format. Only `Method.Attribute.RawOutput` can override it, switching to `SerializedType.RAW`.

This leaves a real gap. The only lever a client has is a header. Many practical clients cannot set one: a link pasted into a browser, a quick download from a script, or an integration whose HTTP layer always sends "application/json" among its Accept types. None of them can reach the XML serializer. Because JSON beats XML whenever both appear, a client that lists XML first still gets JSON. The service already produces XML perfectly well; it just gives the caller no direct way to ask for it.

The common answer in REST services is a query parameter that names the format. I will use "$format", as in "/path/to/service?$format=xml". The leading dollar sign matters. `handlerDelegate.GetObject` probably maps query parameters onto method arguments, and a plain "format" could collide with a real service argument of that name. A "$"-prefixed name is very unlikely to be an argument anywhere. I still need to check that the delegate ignores query keys it does not bind, rather than rejecting them, so that the extra key is harmless to existing methods. I will expose the name as a public constant next to the handler so other code can build such URLs without repeating the literal.

The precedence is simple. An explicit, recognised query value wins over the Accept header; otherwise negotiation runs as today. I will put this at the start of `ResolveOutputType`, not in `ProcessRequest` or `StreamResponse`. That function is the single place where the format is decided, and it runs before the `try`. Errors therefore follow the override too: a failing call made with "?$format=xml" yields an XML `RESTError` with the same status code as before. The raw-output check runs after resolution and reassigns `output`, so a raw method still streams raw whatever the query says. That matches how raw already overrides the Accept header.

I considered the alternative of making the Accept handling smarter: honouring order or q-values so that "application/xml, application/json" yields XML. That changes the documented rule that JSON wins whenever it is mentioned. Existing clients may depend on that rule, and the comment on `ResolveOutputType` states it outright. An opt-in query parameter leaves every current request untouched. Only URLs that carry the new key behave differently.

For the recognised values I want the short names "json" and "xml", plus the media types people tend to type: "application/json", "text/json", "application/xml" and "text/xml". A small dictionary built with `StringComparer.OrdinalIgnoreCase` keeps this readable and makes the match case-insensitive, so "XML" and "Json" work. This needs `System.Collections.Generic` in the usings. I could have used a chain of `string.Equals` calls instead. The table makes the supported set obvious at a glance and is easy to extend later.

Unknown values need a decision. I could answer them with an error, but `ResolveOutputType` runs outside the `try`. Raising from there would bypass the `RESTError` machinery and produce an unformatted server error, which is worse than what we have now. I prefer to treat a missing, empty, whitespace-only or unrecognised value as "not given" and fall back to the Accept header. The parameter then never makes a request fail, and the fallback is exactly today's behaviour. I will say so in the doc comment so nobody is surprised that "?$format=csv" quietly returns JSON.

One edge case comes from the query collection. `HttpRequest.QueryString` is a `NameValueCollection`, and when a key repeats its indexer joins the values with commas. "?$format=xml&$format=json" therefore yields "xml,json", which is not in the table, so negotiation falls back to Accept. That is acceptable: an ambiguous request gets the default handling rather than an arbitrary pick. I will trim the value before the lookup so "?$format=%20xml" still works. An empty string after trimming counts as absent.

The helper takes the shape of the usual Try pattern: `TryResolveQueryFormat(context, out output)` returns true only for a recognised value. `ResolveOutputType` returns immediately in that case. Otherwise it continues into the unchanged Accept loop, which assigns `output` on every remaining branch. When `TryGetValue` fails it leaves `output` at the enum default, but that value is never used, because the later branches overwrite it.

Here is an example. A client sends Accept "application/json" to "/path/to/service?$format=xml". Today `acceptedJSON` becomes true and the response is JSON with content type "application/json". With the change, the lookup finds "xml", `ResolveOutputType` returns `SerializedType.XML`, and `StreamResponse` writes through `XmlSerializer` with "application/xml". A request with no Accept header at all and "?$format=XML" gets JSON today and XML afterwards, because the lookup ignores case.

A second example shows what must stay fixed. Accept "text/xml" with "?$format=yaml" gives XML today, and it still gives XML afterwards, since "yaml" is unknown and negotiation proceeds as before. The same Accept header with no query key is, of course, also unchanged. The other StreamResponse logic is not touched: the `Union` unwrapping, the `HttpStatus` handling that empties the body, the null-value JSON settings and the "Minified" indentation switch all keep their current behaviour.

Several comments become false and must be mended. The summary of `ProcessRequest` says the output type is taken from the Accept header. The inline comment says it is resolved from HTTP headers. The summary of `ResolveOutputType` describes only the Accept rule. The class summary should also mention the override so that anyone reading the handler sees the parameter exists. The existing JSON-wins wording stays, now framed as the rule that applies when no explicit format is given.

Tests should pin down the precedence and the fallbacks. A recognised "$format" must override a conflicting Accept header in both directions. Case must not matter, and the media-type spellings must be accepted. Missing, empty, whitespace-only, unknown and repeated values must all give exactly today's Accept-based result, including JSON when no Accept header is sent. An error raised by the delegate with "?$format=xml" must come back as XML with the error's status code. A raw-output method must still produce raw output when "$format" is present.

@@ -1,6 +1,7 @@
 namespace PRIVITOR.HttpHandlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Reflection;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Creates a new handler per request (IsReusable is false) and takes read-only session state.
+    /// The output format follows the Accept header unless the query string names one explicitly
+    /// through the "$format" parameter.
     /// </summary>
     public class HttpHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
@@ -25,12 +28,13 @@
         }
 
         /// <summary>
-        /// The output type is taken from the Accept header before the call, so errors are
-        /// serialized in the same format as a successful result.
+        /// The output type is taken from the "$format" query parameter or, failing that, from
+        /// the Accept header before the call, so errors are serialized in the same format as a
+        /// successful result.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            // Resolve the output type from HTTP headers.
+            // Resolve the output type from the query string and HTTP headers.
             SerializedType output = ResolveOutputType(context);
 
             object outputObject;
@@ -150,12 +154,18 @@
         }
 
         /// <summary>
+        /// A recognised "$format" query parameter wins over the Accept header. Without one,
         /// JSON wins whenever any Accept type mentions "/json", even if XML is listed first; with
         /// no Accept header at all the result is JSON.
         /// </summary>
         private static SerializedType ResolveOutputType(HttpContext context)
         {
             SerializedType output;
+
+            // An explicit format in the query string overrides content negotiation, so
+            // clients that cannot set the Accept header can still choose the format.
+            if (TryResolveQueryFormat(context, out output))
+                return output;
 
             // Resolve the accepted types.
             string[] types = context.Request.AcceptTypes;
@@ -187,6 +197,51 @@
             return output;
         }
 
+        /// <summary>
+        /// Format names accepted in the "$format" query parameter, matched without regard to
+        /// case. Short names and the usual media types are both recognised.
+        /// </summary>
+        private static readonly Dictionary<string, SerializedType> QueryFormats =
+            new Dictionary<string, SerializedType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "json", SerializedType.JSON },
+                { "application/json", SerializedType.JSON },
+                { "text/json", SerializedType.JSON },
+                { "xml", SerializedType.XML },
+                { "application/xml", SerializedType.XML },
+                { "text/xml", SerializedType.XML }
+            };
+
+        /// <summary>
+        /// Reads an explicit output format from the query string. A missing, empty or unknown
+        /// value is not an error: the caller then falls back to the Accept header. A repeated
+        /// parameter arrives comma-joined, is therefore unknown, and falls back as well.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="output">The requested output type, if one was recognised.</param>
+        /// <returns>True when the query string names a known format.</returns>
+        private static bool TryResolveQueryFormat(HttpContext context, out SerializedType output)
+        {
+            output = SerializedType.JSON;
+
+            string format = context.Request.QueryString[FormatQueryParameter];
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            format = format.Trim();
+            if (format.Length == 0)
+                return false;
+
+            return QueryFormats.TryGetValue(format, out output);
+        }
+
+        /// <summary>
+        /// Name of the query parameter that selects the output format explicitly, as in
+        /// "/path/to/service?$format=xml". It takes precedence over the Accept header, but
+        /// not over methods with raw output.
+        /// </summary>
+        public const string FormatQueryParameter = "$format";
+
         #region Public properties
 
         /// <summary>
